When a news-outlet feed message is confirmed, the player character's emote can contradict what the window has just announced. The emote depends only on the message type, while the fan label and the sound depend on the fan change. A ProjectFinish message that gains fans is announced as good news and then answered with sadness, and a ProjectGood message that loses fans is answered with joy. A gain should never get a sad or angry emote, and a loss never a happy one. Messages without a fan change, and types without an emote, should behave as now.

The window tells the player about one event in three ways: the fan count label, the sound played on opening, and the emote of the player character after confirming. Two of these look at `feedMsg.numFansGained`, and the third looks at `feedMsg.type`. Nothing ties the two inputs together, so the window can announce one thing and the character can react to another.

In `Init`, a positive `numFansGained` gives the label the "+ " sign and `positiveFansColor`, and a negative one gives it `negativeFansColor`. `Open` repeats the same comparisons against zero and picks "Auto_Positive_Social_Media" or "Auto_Negative_Social_Media". `TriggerPlayerAnim` then switches on the type alone: ProjectFinish calls `TriggerSad`, ProjectBad calls `TriggerAngry` and ProjectGood calls `TriggerHappy`. The fan change plays no part in that last choice.

Take a message of type ProjectFinish with `numFansGained` equal to 250. Under the present lines the label uses the positive color and the "+ " sign, the positive sound plays, and confirming makes the character sad. With the new rule the label and the sound are the same, but the character is happy, because a gain takes precedence over the type's usual emote.

The opposite case is a ProjectGood message with `numFansGained` equal to -40. Today the label is in the negative color and the negative sound plays, yet the character calls `TriggerHappy`. With the new rule the type first suggests happy, the loss rules that out, and the result is `TriggerSad`. I choose sad over angry because angry is the specific answer to ProjectBad, and a well-meant message that costs fans is closer to a disappointment.

I do not want to drop the type and derive the emote from the fan change only. The type carries a distinction that the number cannot express: a loss on ProjectBad makes the character angry, while a loss on ProjectFinish makes her sad. Both fit a loss, so both should survive. The type also has to decide when there is no fan change at all, since the number then says nothing about the mood.

The other tempting fix is to change the ProjectFinish case from sad to happy. That would repair the first example, but it would break a ProjectFinish message that loses fans, which is answered sensibly today, and it would leave ProjectGood with a loss untouched. The fault is not one wrong entry in the mapping; it is that the mapping ignores half of the message.

So the rule has two steps. The type proposes an emote exactly as it does now. Then the fan change may overrule it: a gain always results in happy, and a loss turns happy into sad while leaving sad and angry alone. With no fan change the proposal stands, so a ProjectFinish message with `numFansGained` at 0 still ends in `TriggerSad`.

Types that have no case in the switch need care. Today they fall through to the default and play no emote, whatever the fan count says. If the gain rule ran first, such a message would suddenly make the character happy, which would be a new behavior rather than a corrected contradiction. I therefore return no emote for those types before looking at the fan change.

The sign of the fan change is currently worked out separately in `Init` and `Open`, and the emote would become a third copy. I prefer to classify it once, as gained, lost or none, and let all three places read that result. `Init` is the right moment, because it is where the message is stored and where the label is filled. The comparisons stay strictly greater than zero and strictly less than zero, so the label and the sound come out as before for any given count.

Storing the result has one small consequence. `FeedMessage` is probably a class, so a caller could in principle alter the count between creating the window and opening it. The sound would then follow the count that the label was colored from, and not the altered one. That is the outcome I want, since the label is already on the window by then and the sound should not disagree with it. I do not know of a caller that does this.

I keep the choice of emote apart from the act of playing it. `TriggerPlayerAnim` still finds the `GenericCharController`, checks it, and calls one of the same three trigger methods. The only new part is that its switch runs over the chosen emote instead of the raw type. I read `feedMsg.type` inside the choosing method rather than passing it as a parameter, because the switch on that member is already known to work in this class.

Callers need no changes. `PhoneHud`, `WELBEREXGameManager`, `WELBEREXProjectController` and `gtGameManager` all call `Create` with a message and an `EventDelegate`, and neither the signature nor the callback is affected. The callback is still registered before the emote handler. What players will notice is only the different emote in the contradictory combinations.

Comments need to follow. The one above the switch says that ProjectFinish maps to sad, which is no longer the whole truth, so the explanation moves to the method that makes the choice. The comment in `Open` speaks of repeating the split from `Init`, and it should now say that both use the same stored result. The header should also mention that the fan change feeds the label, the sound and the emote, since that is the property a later reader must not break.

A test should cover the three listed types against a gain, a loss and zero. A gain must give happy for all three. A loss must give sad for ProjectFinish, angry for ProjectBad and sad for ProjectGood. Zero must give sad, angry and happy respectively, as it does today. One further case should use a type outside those three with a gain and check that no trigger method is called. Counts of 1 and -1 are worth including, because they sit directly beside the zero boundary.

@@ -5,6 +5,9 @@
  * the labels, fan count and icon, then leaves the window inactive until Open shows it with a sound
  * and the phone notification animation. The confirm button, and Back, run the caller's callback
  * and then a player emote; after closing completes, the window destroys itself.
+ *
+ * The fan change is classified once, in Init. The label, the sound and the emote all use that
+ * result, so the character never reacts against what the window has announced.
  */
 using UnityEngine;
 
@@ -14,6 +17,27 @@
 
 public class SocialMediaFeed : Window
 {
+    /// <summary>
+    /// What a message does to the player's fan count.
+    /// </summary>
+    private enum FanOutcome
+    {
+        None,
+        Gained,
+        Lost
+    }
+
+    /// <summary>
+    /// How the player character reacts once a message is confirmed.
+    /// </summary>
+    private enum PlayerEmote
+    {
+        None,
+        Happy,
+        Sad,
+        Angry
+    }
+
     private static readonly string prefabPath = "Prefabs/UI/Windows/FeedMessage";
     /// <summary>
     /// Channels are 0–255 values scaled to Unity's 0–1 range, e.g. 95/255 ≈ 0.373.
@@ -34,6 +58,8 @@
 
     private FeedMessage feedMsg;
     private string msgText;
+    // Set in Init; shared by the fan label, the opening sound and the emote.
+    private FanOutcome fanOutcome = FanOutcome.None;
 
     #region public methods
     public static SocialMediaFeed Create(AppProtos.UserNewsfeedData showingFeedMessage, EventDelegate closeCb)
@@ -77,6 +103,7 @@
         gtVariableTable.SetString("songname", feedMessage.associatedSongName);
         msgText = feedMessage.messageTag;
         feedMsg = feedMessage;
+        fanOutcome = GetFanOutcome(feedMessage);
         // Added before the emote handler, so on click the caller's callback runs first.
         EventDelegate.Add(confirmBtn.onClick, btnCallback);
         EventDelegate.Add(confirmBtn.onClick, TriggerPlayerAnim);
@@ -88,12 +115,12 @@
         string sign = string.Empty;
         // Positive counts get a "+ " prefix and the positive color; negative counts rely on the
         // number's own minus sign; zero hides the label, though its text is still set below.
-        if (feedMsg.numFansGained > 0)
+        if (fanOutcome == FanOutcome.Gained)
         {
             sign = "+ ";
             fanCountLbl.color = positiveFansColor;
         }
-        else if (feedMsg.numFansGained < 0)
+        else if (fanOutcome == FanOutcome.Lost)
         {
             fanCountLbl.color = negativeFansColor;
         }
@@ -150,12 +177,12 @@
         gameObject.SetActive(true);
 
         AppProtos.Sound audio;
-        // Same three-way split on the fan change as in Init: gain, loss or none.
-        if (feedMsg.numFansGained > 0)
+        // Uses the outcome stored by Init, so the sound always matches the fan label.
+        if (fanOutcome == FanOutcome.Gained)
         {
             audio = AudioManager.Instance.GetSoundFromName("Auto_Positive_Social_Media");
         }
-        else if (feedMsg.numFansGained < 0)
+        else if (fanOutcome == FanOutcome.Lost)
         {
             audio = AudioManager.Instance.GetSoundFromName("Auto_Negative_Social_Media");
         }
@@ -190,6 +217,59 @@
     #endregion public methods
 
     #region private methods
+
+    private static FanOutcome GetFanOutcome(FeedMessage feedMessage)
+    {
+        if (feedMessage.numFansGained > 0)
+        {
+            return FanOutcome.Gained;
+        }
+
+        if (feedMessage.numFansGained < 0)
+        {
+            return FanOutcome.Lost;
+        }
+
+        return FanOutcome.None;
+    }
+
+    /// <summary>
+    /// The message type proposes an emote; the fan change overrules it where the two disagree.
+    /// Without a fan change the type alone decides.
+    /// </summary>
+    private PlayerEmote GetEmote()
+    {
+        PlayerEmote emote;
+        switch (feedMsg.type)
+        {
+            case AppProtos.NewsOutletMessage.Type.ProjectFinish:
+                emote = PlayerEmote.Sad;
+                break;
+            case AppProtos.NewsOutletMessage.Type.ProjectBad:
+                emote = PlayerEmote.Angry;
+                break;
+            case AppProtos.NewsOutletMessage.Type.ProjectGood:
+                emote = PlayerEmote.Happy;
+                break;
+            default:
+                // Unlisted types play no emote, whatever the fan change is.
+                return PlayerEmote.None;
+        }
+
+        // Gaining fans is good news, so it is never answered with sad or angry.
+        if (fanOutcome == FanOutcome.Gained)
+        {
+            return PlayerEmote.Happy;
+        }
+
+        // Sad and angry both suit a loss and are kept; only happy has to give way.
+        if (fanOutcome == FanOutcome.Lost && emote == PlayerEmote.Happy)
+        {
+            return PlayerEmote.Sad;
+        }
+
+        return emote;
+    }
 
     private void TriggerPlayerAnim()
     {
@@ -199,16 +279,16 @@
             GenericCharController character = WELBEREXGameManager.Instance.Player.PlayerCharacter.GetComponent<GenericCharController>();
             if (character != null)
             {
-                // ProjectFinish maps to sad; unlisted types play no emote.
-                switch (feedMsg.type)
+                // GetEmote weighs the message type against the fan change.
+                switch (GetEmote())
                 {
-                    case AppProtos.NewsOutletMessage.Type.ProjectFinish:
+                    case PlayerEmote.Sad:
                         character.TriggerSad();
                         break;
-                    case AppProtos.NewsOutletMessage.Type.ProjectBad:
+                    case PlayerEmote.Angry:
                         character.TriggerAngry();
                         break;
-                    case AppProtos.NewsOutletMessage.Type.ProjectGood:
+                    case PlayerEmote.Happy:
                         character.TriggerHappy();
                         break;
                     default:
